There is no way to ask whether a term already has a tag ref, and no way to take one back. Since duplicate adds are silently dropped and the first ref wins, a caller who added the wrong ref for a term cannot replace it before it is saved.

The collection holds saved refs in `Refs` and pending ones in `MarkedForAddition`, both keyed by TermID. `Add` returns without a word when either dictionary already holds the term, and `PersistData` writes both sets together. This keeps a term to one ref. But apart from persisting and reading back, the only operations are adding and counting. A caller can't tell whether an add took effect, and can't swap out a ref it regrets. Once a term is present, its first ref is fixed until the data is re-read.

I want two small members built on the same keying. `Contains(long termID)` checks both dictionaries, using the null-conditional form that `Count` already uses for the lazily created `MarkedForAddition`. `Remove(long termID)` drops the term's ref from whichever dictionary holds it and returns whether anything was removed. Together they make "replace" a plain remove then add, and the first-wins rule in `Add` stays as it is. I prefer this to making `Add` overwrite. Overwriting would quietly change the existing behaviour and the documented rule, while callers probably depend on duplicates being ignored. I also update the comment in `Add` to point at removing first.

Since `Add` checks both dictionaries, a term lives in at most one of them. So `Remove` can try the pending set first and fall back to `Refs` without leaving a stray copy behind. Removing a saved ref only changes memory. It disappears from the next `PersistData` write because that writes `this.Count` and the concatenated values, and both now exclude it, so the written count and the records still agree. The stored format does not change. A removal after an `UnpersistData` works on the freshly built `Refs` dictionary. When `MarkedForAddition` is still null, `Contains` falls back to `false` for the pending side, and `Remove` skips it.

Example: add ref A for term 5, then ref B for term 5. Today B is dropped, `Count` is 1, and A is what gets persisted. With the change, `Contains(5)` is true. `Remove(5)` returns true and `Count` becomes 0, and then `Add(B)` leaves B pending with `Count` 1. `Remove(7)` on a term with no ref returns false and changes nothing. Tests should cover removing a pending ref, removing a saved ref after unpersisting, and checking that the persisted count matches after a removal.

@@ -20,16 +20,36 @@
 		/// </summary>
 		public int Count { get { return this.Refs.Count + (this.MarkedForAddition?.Count ?? 0); } }
 
+		/// <summary>
+		/// True when the term has a ref, either saved or pending addition.
+		/// </summary>
+		public bool Contains( long termID )
+			{
+			return this.Refs.ContainsKey(termID) || (this.MarkedForAddition?.ContainsKey(termID) ?? false);
+			}
+
 		public void Add( V36TagRef item )
 			{
 			if ( this.MarkedForAddition == null)
 				this.MarkedForAddition = new Dictionary<long,V36TagRef>();
 
 			// Duplicates by TermID are dropped silently; the first ref added for a term wins.
+			// To replace a term's ref, Remove it first.
 			if ( this.Refs.ContainsKey(item.TermID) || this.MarkedForAddition.ContainsKey(item.TermID) )
 				return;
 
 			this.MarkedForAddition.Add(item.TermID, item);
+			}
+
+		/// <summary>
+		/// Drops the term's ref, whether saved or pending, so another ref can be added for it.
+		/// Returns false when the term has no ref.  Saved refs drop out on the next PersistData.
+		/// </summary>
+		public bool Remove( long termID )
+			{
+			if ( this.MarkedForAddition != null && this.MarkedForAddition.Remove(termID) )
+				return true;
+			return this.Refs.Remove(termID);
 			}
 
 
